Saving a player builds the same comma-joined strings twice, once for the PlayerPrefs save and once for the XML table save. The item, unlocked-item, level and skill lists each have a hand-written concatenate-and-trim loop in both methods. I want one shared way to build these strings so the two saves cannot drift apart. Saved values, including the "Lock" filling of empty levels, must stay exactly as they are.

DB_SetPlayerDataToPrefs and DB_SetPlayerData both turn the player's lists into comma-separated text. Each does it the same way: start from string.Empty, append every entry plus ",", then TrimEnd(','). The level list adds one step: each null entry in data.levelData is overwritten with "Lock" in the caller's array before it is appended. That makes four copies of the loop in one method and four in the other. Any change to how a list is stored, for example the trailing-comma behaviour the prefs comment describes, has to be made eight times and kept identical.

I will give the class two private helpers. JoinIds takes an IEnumerable<string> and runs the existing append-then-TrimEnd loop. JoinLevels takes the level array, replaces its nulls with "Lock" in place, and passes it to JoinIds. I considered string.Join(",", ...) but chose not to use it. The current TrimEnd strips every trailing comma, so ["a", ""] saves as "a", and string.Join would keep "a,". The helper keeps the loop so the stored text stays byte for byte the same, which matters because both PlayerPrefs values and the XML file are read back later. data.levelData is indexed with Length and assigned strings, so it is probably a string[], and JoinLevels takes that type.

The prefs skill value needs care. Today it writes "-1" when the concatenated string equals string.Empty, and otherwise the trimmed string. Every entry contributes at least a ",", so the untrimmed string is empty exactly when the list has no entries. After the change the helper returns the trimmed text, and comparing that to empty would wrongly turn [""] into "-1". I will test data.currentSkillIDs.Count == 0 instead. For an empty list the old code writes "-1" and the new code writes "-1". For [""] the old code builds ",", which is not empty, and writes ""; the new code sees a count of 1 and writes JoinIds, which is also "". The XML save keeps writing an empty cell for an empty skill list, because it calls JoinIds with no "-1" check, as before.

The side effects stay in place. In the prefs save the "Lock" substitution still happens at the _PlayerLev step, before the skill value is written. In the table save it happens in the "PlayerLev" case for every matching row, as the loop did. The existing comments move with their behaviour. The trailing-comma note goes onto JoinIds and the "Lock" note onto JoinLevels. The per-line Chinese labels stay next to the calls they describe.

A test should save a PlayerData with itemIDs ["a", "b"] through both paths and expect "a,b". With itemIDs ["a", ""] it should expect "a". With levelData [null, "3"] it should expect "Lock,3" and check that the array now holds "Lock". For skills it should expect "-1" in prefs and an empty cell in the table for an empty list, and "" in both places for [""].

@@ -828,6 +828,31 @@
         return strengThenData;
     }
 
+    private string JoinIds(IEnumerable<string> ids)
+    {
+        // TrimEnd removes every trailing comma, so trailing empty ids are dropped: ["a", ""] saves
+        // as "a".
+        string joined = string.Empty;
+        foreach (string id in ids)
+        {
+            joined += id + ",";
+        }
+        return joined.TrimEnd(',');
+    }
+
+    private string JoinLevels(string[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Null entries are replaced with "Lock" in the caller's array too.
+            if (levels[i] == null)
+            {
+                levels[i] = "Lock";
+            }
+        }
+        return JoinIds(levels);
+    }
+
     public bool DB_SetPlayerDataToPrefs(PlayerData data, string playerID)
     {
         // Keys are playerID plus the same suffixes the PlayerPrefs reader uses.
@@ -844,40 +869,14 @@
         // Needs at least two entries in currentItemIDs.
         PlayerPrefs.SetString(playerID + "_PlayerArm", data.currentItemIDs[0].ToString());
         PlayerPrefs.SetString(playerID + "_PlayerWea", data.currentItemIDs[1].ToString());
-        string itemIDsStr = string.Empty;   //玩家角色所拥有的武器ID
-        foreach (string itemID in data.itemIDs)
-        {
-            itemIDsStr += itemID + ",";
-        }
-        // TrimEnd removes every trailing comma, so trailing empty ids are dropped: ["a", ""] saves
-        // as "a". An empty list saves as "", which reads back as one empty id.
-        PlayerPrefs.SetString(playerID + "_PlayerIte", itemIDsStr.TrimEnd(','));
-        string unlockItemIDsStr = string.Empty;   //玩家角色装备
-        foreach (string unlockItemID in data.unLockItemIDs)
-        {
-            unlockItemIDsStr += unlockItemID + ",";
-        }
-        PlayerPrefs.SetString(playerID + "_PlayerUIte", unlockItemIDsStr.TrimEnd(','));
+        // An empty list saves as "", which reads back as one empty id.
+        PlayerPrefs.SetString(playerID + "_PlayerIte", JoinIds(data.itemIDs));   //玩家角色所拥有的武器ID
+        PlayerPrefs.SetString(playerID + "_PlayerUIte", JoinIds(data.unLockItemIDs));   //玩家角色装备
         PlayerPrefs.SetString(playerID + "_PlayerGol", data.gold.ToString());
         PlayerPrefs.SetString(playerID + "_PlayerDia", data.diamond.ToString());
-        string levelDatastr = string.Empty;    //玩家关卡
-        for (int i = 0; i < data.levelData.Length; i++)
-        {
-            // Null entries are replaced with "Lock" in the caller's array too.
-            if (data.levelData[i] == null)
-            {
-                data.levelData[i] = "Lock";
-            }
-            levelDatastr += data.levelData[i] + ",";
-        }
-        PlayerPrefs.SetString(playerID + "_PlayerLev", levelDatastr.TrimEnd(','));
-        string currentSkillIDsStr = string.Empty;   //玩家角色技能
-        foreach (string skillID in data.currentSkillIDs)
-        {
-            currentSkillIDsStr += skillID + ",";
-        }
+        PlayerPrefs.SetString(playerID + "_PlayerLev", JoinLevels(data.levelData));    //玩家关卡
         // An empty skill list becomes "-1", which the reader skips.
-        PlayerPrefs.SetString(playerID + "_PlayerSkill", currentSkillIDsStr == string.Empty ? "-1" : currentSkillIDsStr.TrimEnd(','));
+        PlayerPrefs.SetString(playerID + "_PlayerSkill", data.currentSkillIDs.Count == 0 ? "-1" : JoinIds(data.currentSkillIDs));   //玩家角色技能
         PlayerPrefs.SetInt(playerID + "_AutoFightNum", data.autoFightNum);
 
         return true;
@@ -953,20 +952,10 @@
                             dataInfor[i][j] = data.currentItemIDs[1];      //武器
                             break;
                         case "PlayerIte":
-                            string itemStr = string.Empty;
-                            foreach (string item in data.itemIDs)
-                            {
-                                itemStr += item + ",";
-                            }
-                            dataInfor[i][j] = itemStr.TrimEnd(',');
+                            dataInfor[i][j] = JoinIds(data.itemIDs);
                             break;
                         case "PlayerUIte":
-                            string uitemStr = string.Empty;
-                            foreach (string uitem in data.unLockItemIDs)
-                            {
-                                uitemStr += uitem + ",";
-                            }
-                            dataInfor[i][j] = uitemStr.TrimEnd(',');
+                            dataInfor[i][j] = JoinIds(data.unLockItemIDs);
                             break;
                         case "PlayerGol":
                             dataInfor[i][j] = data.gold.ToString();
@@ -975,27 +964,11 @@
                             dataInfor[i][j] = data.diamond.ToString();
                             break;
                         case "PlayerLev":
-                            string levelStr = string.Empty;
-                            for (int k = 0; k < data.levelData.Length; k++)
-                            {
-                                if (data.levelData[k] == null)
-                                {
-                                    // Null entries are replaced with "Lock" in the caller's array
-                                    // too.
-                                    data.levelData[k] = "Lock";
-                                }
-                                levelStr += data.levelData[k] + ",";
-                            }
-                            dataInfor[i][j] = levelStr.TrimEnd(',');
+                            dataInfor[i][j] = JoinLevels(data.levelData);
                             break;
                         case "PlayerSkill":
-                            string skillStr = string.Empty;
-                            foreach (string skill in data.currentSkillIDs)
-                            {
-                                skillStr += skill + ",";
-                            }
                             // An empty skill list is written as an empty cell, not "-1".
-                            dataInfor[i][j] = skillStr.TrimEnd(',');
+                            dataInfor[i][j] = JoinIds(data.currentSkillIDs);
                             break;
                         default:
                             break;
